Saving text to a WAV file freezes the whole TTS window until synthesis finishes. For a long text the window stops repainting and ignores input, with no sign of progress and no way to back out. Saving should run in the background, like audition does. The window should stay responsive and show how far the save has got. Save and audition must not interfere with each other. The log line should still appear only for a finished file. Closing the window mid-save should stop it cleanly and not leave a truncated WAV behind that looks like a finished recording.

Today the save handler opens the file stream, points the voice's AudioOutputStream at it and calls Speak with the async flag. It then calls WaitUntilDone(-1), closes the stream and sets AudioOutputStream back to null. The async flag buys nothing on this path, because WaitUntilDone with -1 blocks the UI thread for as long as synthesis takes. A paragraph is fine, but a few pages of text leave the window frozen. Nothing shows that work is going on, and the only way out is to kill the process.

The cause is that the handler has nowhere else to finish the job. Closing the file, restoring the output and writing the log line all happen in the click handler itself, so the handler has to wait. The voice can already report completion through its events. SpVoiceClass raises EndStream when a stream finishes and Word at each word boundary. If the closing steps move into an EndStream handler, Speak can return at once, the same way audition already works, and the window keeps pumping messages.

I considered two lighter routes and rejected both. One is to keep WaitUntilDone but call it in a loop with a short timeout, pumping the dispatcher in between. That re-enters the message loop inside a click handler, which is fragile in WPF. Another is to move synthesis to a worker thread. SAPI's automation objects are apartment-bound COM objects created on the UI thread in Window_Loaded, so touching them from another thread would need marshalling this file does not do. Events avoid both problems. They are probably delivered through the UI thread's message pump because the voice lives in that STA, so the handlers can touch Title and controls directly.

In Window_Loaded I set EventInterests to SVEWordBoundary | SVEEndInputStream, so only the events I need are raised, and subscribe ttsVoice_Word and ttsVoice_EndStream. The comment there says the save path waits explicitly. It becomes false and gets rewritten to say the end of a save is reported through EndStream. The class header comment also changes to describe the background save, its progress display, the audition lockout and the handling on close. The wavDlg comment changes too, because the code that reads its FileName moves.

Once saving no longer blocks, the handlers have to be told apart. Both audition and save use the same ttsVoice, and audition also raises EndStream when it finishes. If I closed the file on any EndStream, an audition ending during a save would close the file in the middle of writing. Speak returns a stream number, so I keep the save's number in a field and ignore Word and EndStream events for any other stream. Events are probably queued and dispatched after the click handler returns, so the field is already set when the first event for that stream arrives.

A second conflict follows from the shared output. While a save runs, AudioOutputStream points at the file, so pressing audition would speak into the WAV being written. Audition therefore returns early while isSaving is set. The save button is also disabled for the duration. I reach it through the sender of its own click, because that is the one control reference the handler certainly has. The save handler also returns early if isSaving is still set, as a second guard.

The reverse case is starting a save while an audition is still playing. Before the file is opened, the save path calls Speak with an empty string and SVSFPurgeBeforeSpeak. This stops the audition, so only the save's stream is in flight when the output is redirected. This is a visible change: pressing save now cuts off an audition that is still speaking instead of queueing behind it.

All the closing work goes into FinishSave(bool completed), which every path uses. It clears isSaving, then closes the stream and nulls AudioOutputStream inside a try, so that a stream refusing to close cannot stop the rest. It then restores the title captured when the save started and re-enables the button. For a completed save it writes the log line under the same enableRecLogFlag condition and in the same format as before, using wavDlg.FileName. For an abandoned save it deletes that file, ignoring failures. The old isChsSel check around logging is no longer needed, because FinishSave only runs after a file was chosen and opened.

Abandonment has two sources. If Speak itself throws, isSaving is already true. The catch block now calls FinishSave(false) before showing the same ttsfilebusy prompt as before. If the failure comes from Open, isSaving is still false and the catch behaves exactly as it does now. The second source is closing the window mid-save. An OnClosing override purges the voice and calls FinishSave(false), so no half-written file survives. This needs System.ComponentModel for CancelEventArgs. A purged stream may still raise EndStream afterwards, but isSaving is false by then, so the handler ignores it.

The EndStream handler wraps FinishSave(true) in a try and shows the ttsfilebusy prompt on failure. That keeps the current behaviour where any exception on the save path, including one from the logging step, ends in that prompt rather than an unhandled exception escaping a COM event.

Progress goes into the window title, because it needs no new control in the markup. The percentage is (CharacterPosition + Length) * 100 / savingTextLength, capped at 100 so a last word that runs past the end cannot exceed it. The length cannot be zero, because an exactly empty text is rejected before the save starts. For example, take a 20-character text and a Word event at CharacterPosition 10 with Length 5. That gives 15 * 100 / 20 = 75, and the title reads the original title followed by " (75%)". Integer division truncates, so 19 of 20 characters shows 95. When the stream ends, the title goes back to the captured value.

Compare the same save of a long document under the present code. The click handler does not return until synthesis is done, the title never changes and the window cannot be moved. Under the new code the handler returns right after Speak and the title counts up. Audition does nothing until the save finishes. Then the file is closed, output returns to the speakers and the log line is written. Closing the window halfway now stops synthesis and deletes the file instead of leaving it at whatever length it had reached.

A test should check several things. The file is closed and the log written only after EndStream for the save's own stream number, not for an audition's. Audition is a no-op while isSaving is set. The save button is re-enabled on both success and failure. An exception from Speak deletes the file and shows the prompt. Closing mid-save leaves no file on disk. The Word handler should also be checked at the boundaries: a first word at position 0 and a final word whose end reaches the text length, which should read 100.

@@ -1,7 +1,10 @@
 /*
  * Turns typed text into speech through the SAPI COM library, either playing it aloud or writing it
- * to a WAV file. Window_Loaded creates the voice, the file stream and the speak flags, and both
- * buttons depend on it having run first. The slider handlers copy rate and volume into the two
+ * to a WAV file. Window_Loaded creates the voice, the file stream and the speak flags and hooks the
+ * voice events, and both buttons depend on it having run first. Saving runs in the background: the
+ * window title shows its progress, audition is refused until it ends, the file is closed when the
+ * voice reports the end of the stream, and closing the window abandons it and deletes the partial
+ * file. The slider handlers copy rate and volume into the two
  * properties, and each button applies them to the voice just before speaking. The speed and volume
  * text boxes accept only unmodified digits, Backspace and the arrow keys, and Enter moves focus to
  * the matching slider.
@@ -9,6 +12,7 @@
 namespace SelmeTro
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,10 +32,38 @@
         SpeechVoiceSpeakFlags ttsflag;                  // SpeechVoiceSpeakFlags值用来指定控制Speak方法和Speak命名使用的默认朗读选项。
         SpVoice ttsVoice;                               // SpVoice类根据文本内容创造语音，为进行语音合成提供对每种语言朗读的方法。
         /// <summary>
-        /// Held as a field so the logging step after the dialog can read the final,
-        /// extension-corrected FileName.
+        /// Held as a field so FinishSave can read the final, extension-corrected FileName when it
+        /// logs the finished file or deletes an abandoned one.
         /// </summary>
         private SaveFileDialog wavDlg;
+
+        /// <summary>
+        /// True from the moment the WAV file is opened until its stream ends or is abandoned.
+        /// While it is set the voice's output goes to the file, so audition must not speak.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Stream number returned by Speak for the save, used to tell its events apart from those
+        /// of an audition.
+        /// </summary>
+        private int savingStreamNumber;
+
+        /// <summary>
+        /// Length of the text being saved, used to turn word positions into a percentage.
+        /// </summary>
+        private int savingTextLength;
+
+        /// <summary>
+        /// Window title before the save started; the progress is shown after it and it is
+        /// restored when the save ends.
+        /// </summary>
+        private string savingBaseTitle;
+
+        /// <summary>
+        /// Save button that started the current save, disabled until the save ends.
+        /// </summary>
+        private Button savingButton;
 
         /// <summary>
         /// TTS语音合成速度值
@@ -57,10 +89,15 @@
             // same name.
             ttsFileMode = SpeechStreamFileMode.SSFMCreateForWrite;
             ttsObjToken = new SpObjectTokenClass();
-            // Async makes Speak return at once, so the audition button does not block the UI; the
-            // save path waits explicitly instead.
+            // Async makes Speak return at once, so neither button blocks the UI; the end of a save
+            // is reported through the EndStream event instead of being waited for.
             ttsflag = SpeechVoiceSpeakFlags.SVSFlagsAsync;
             ttsVoice = new SpVoiceClass();
+            // Only word boundaries (for save progress) and stream ends (for closing the file) are
+            // needed.
+            ttsVoice.EventInterests = SpeechVoiceEvents.SVEWordBoundary | SpeechVoiceEvents.SVEEndInputStream;
+            ttsVoice.Word += new _ISpeechVoiceEvents_WordEventHandler(ttsVoice_Word);
+            ttsVoice.EndStream += new _ISpeechVoiceEvents_EndStreamEventHandler(ttsVoice_EndStream);
 
             // SAPI takes rate in the range -10 to 10 and volume in the range 0 to 100.
             ttsRate = 0;        // 默认合成速度为0
@@ -74,6 +111,11 @@
         {
             try
             {
+                // A save already running owns the voice and the file stream; a second one would
+                // reopen the stream under it.
+                if (isSaving)
+                    return;
+
                 // Only an exactly empty string is rejected; text made only of spaces still goes on
                 // to be spoken.
                 if (tboxText.Text == "")
@@ -113,34 +155,116 @@
                     {
                         wavDlg.FileName = Path.ChangeExtension(wavDlg.FileName, ".wav");
                     }
+                    // Stop any audition still playing, so the redirected output and the save's
+                    // events belong to this save alone.
+                    ttsVoice.Speak(string.Empty, SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
                     ttsFileStream.Open(wavDlg.FileName, ttsFileMode, false);
                     ttsVoice.AudioOutputStream = ttsFileStream;
-                    ttsVoice.Speak(tboxText.Text, ttsflag);
-                    // Speak is asynchronous, so without this wait Close would run while audio was
-                    // still being written, cutting off the file.
-                    ttsVoice.WaitUntilDone(-1);                 //等待转换结束
-                    ttsFileStream.Close();
-                    // Clearing the stream sends later audition playback back to the default audio
-                    // device instead of the closed file.
-                    ttsVoice.AudioOutputStream = null;
-                }
-
-                // A log line is written only when logging is enabled and the user actually chose a
-                // file.
-                if (CCommParameter.enableRecLogFlag)
-                    if (isChsSel == true)
-                    {
-                        string strCmd = " [ " + CLogonInfo.curUsers[CLogonInfo.CurUserIndex].UserName + " ] "
-                                        + TryFindResource("ttslogfn") + " [ " + wavDlg.FileName + " ] ";
-                        CCommParameter.LogInstance.WriteLog(strCmd);
-                    }
+                    isSaving = true;
+                    savingTextLength = tboxText.Text.Length;
+                    savingBaseTitle = Title;
+                    savingButton = sender as Button;
+                    if (savingButton != null)
+                        savingButton.IsEnabled = false;
+                    // Speak is asynchronous and returns at once; the file is closed and the log line
+                    // written in FinishSave when the EndStream event for this stream number arrives.
+                    savingStreamNumber = ttsVoice.Speak(tboxText.Text, ttsflag);
+                }
             }
             catch
             {
                 // Any exception in the save path, including one thrown when the file cannot be
-                // opened, shows this same prompt.
+                // opened, shows this same prompt. A save that had already started is abandoned and
+                // its partial file removed.
+                if (isSaving)
+                    FinishSave(false);
                 MessageBox.Show(TryFindResource("ttsfilebusy") as string,
                     TryFindResource("panel_logdlgprompt") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 语音合成单词边界事件--shows how far the save has got in the window title
+        /// </summary>
+        private void ttsVoice_Word(int StreamNumber, object StreamPosition, int CharacterPosition, int Length)
+        {
+            // Audition words are ignored; the saved text is never empty, so the length is not 0.
+            if (!isSaving || StreamNumber != savingStreamNumber)
+                return;
+
+            int percent = (CharacterPosition + Length) * 100 / savingTextLength;
+            if (percent > 100) percent = 100;
+            Title = savingBaseTitle + " (" + percent + "%)";
+        }
+
+        /// <summary>
+        /// 语音合成流结束事件--finishes the save once its own stream has been fully written
+        /// </summary>
+        private void ttsVoice_EndStream(int StreamNumber, object StreamPosition)
+        {
+            // Audition streams end here too; only the save's own stream closes the file.
+            if (!isSaving || StreamNumber != savingStreamNumber)
+                return;
+
+            try
+            {
+                FinishSave(true);
+            }
+            catch
+            {
+                MessageBox.Show(TryFindResource("ttsfilebusy") as string,
+                    TryFindResource("panel_logdlgprompt") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current save: closes the file, sends output back to the audio device, restores
+        /// the title and the save button, and either logs the finished file or deletes the partial
+        /// one.
+        /// </summary>
+        private void FinishSave(bool completed)
+        {
+            isSaving = false;
+            try
+            {
+                ttsFileStream.Close();
+                // Clearing the stream sends later audition playback back to the default audio
+                // device instead of the closed file.
+                ttsVoice.AudioOutputStream = null;
+            }
+            catch
+            {
+                // Nothing more can be done for a stream that will not close; the rest of the
+                // cleanup still runs.
+            }
+
+            Title = savingBaseTitle;
+            if (savingButton != null)
+                savingButton.IsEnabled = true;
+            savingButton = null;
+
+            if (completed)
+            {
+                // A log line is written only when logging is enabled and the file was fully
+                // written.
+                if (CCommParameter.enableRecLogFlag)
+                {
+                    string strCmd = " [ " + CLogonInfo.curUsers[CLogonInfo.CurUserIndex].UserName + " ] "
+                                    + TryFindResource("ttslogfn") + " [ " + wavDlg.FileName + " ] ";
+                    CCommParameter.LogInstance.WriteLog(strCmd);
+                }
+            }
+            else
+            {
+                // A file cut off part way would look like a finished recording, so it is removed.
+                try
+                {
+                    File.Delete(wavDlg.FileName);
+                }
+                catch
+                {
+                    // The partial file stays if it cannot be deleted.
+                }
             }
         }
 
@@ -210,6 +334,11 @@
         /// </summary>
         private void btnAudition_Click(object sender, RoutedEventArgs e)
         {
+            // While a save is running the voice's output goes to the WAV file, so speaking here
+            // would record the audition into it.
+            if (isSaving)
+                return;
+
             if (tboxText.Text == "")
             {
                 MessageBox.Show(TryFindResource("strTtsErrorPrompt") as string,
@@ -226,5 +355,21 @@
             // 朗读声音
             ttsVoice.Speak(tboxText.Text, ttsflag);
         }
+
+        /// <summary>
+        /// 窗口关闭事件--abandons a save that is still running
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isSaving)
+            {
+                // Purging stops synthesis at once; the file is then closed and, being incomplete,
+                // deleted.
+                ttsVoice.Speak(string.Empty, SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+                FinishSave(false);
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
